The write address and the region size of the flash BIN command are converted by two separate blocks that repeat the same failure handling. Have a single failure path serve both, so their error reporting cannot drift apart. Messages, status and token index must stay as they are.

Both numeric tokens go through DataConverter.StrToUInt32, and each call sits in its own try with its own catch. The two catch bodies do the same thing: build a message from the argument name and e.Message, set InvalidParameter, and return ret. Only the name in angle brackets differs. Anyone who changes how a bad number is reported has to remember to do it twice, and a comment has to explain that the second block follows the first.

I put both conversions in one try and keep the name of the token being converted in a local, arg_name. It starts as "<bin_addr>" and becomes "<bin_region_size>" once the address is accepted, so the one catch can still tell which token is bad. A private helper for a single conversion is the other obvious route, but it would have to hand back a value, a message and a status for just two adjacent calls. That seems more machinery than the duplication deserves.

The order inside the try matters. The increment of next_task_start_index for the address has to come after its conversion and before the size is converted, because today a bad size returns with the address already counted, while a bad address returns without it. arg_name must also change only after the address conversion succeeds. The size is still never looked at when the address is bad, and bin_addr still keeps its new value when only the size fails.

Take "zz" as the address, which the converter probably rejects: now and afterwards the message is "<bin_addr>: " followed by the exception text, the status is InvalidParameter, and the index lacks the address step. With a valid address and "zz" as the size, the message starts with "<bin_region_size>: " and the index is one higher than in the first case, again both now and afterwards. A test should pin down these two cases, plus one where both tokens are bad, which must name the address.

@@ -76,30 +76,21 @@
                 return ret;
             }
 
-            // param 6
+            // param 6 and param 7
+            string arg_name = "<bin_addr>";
             try
             {
                 // This overload reports a bad number by throwing, so the catch builds the message
-                // from the argument name and the exception text. The size below follows the same
-                // pattern.
+                // from arg_name, the argument being converted, and the exception text.
                 bin_addr = DataConverter.StrToUInt32(param[6], false);
-            }
-            catch (Exception e)
-            {
-                ret.msg = "<bin_addr>: " + e.Message;
-                ret.ret = CommandStatus.InvalidParameter;
-                return ret;
-            }
-            ret.next_task_start_index += 1;
+                ret.next_task_start_index += 1;
 
-            // param 7
-            try
-            {
+                arg_name = "<bin_region_size>";
                 region_size = DataConverter.StrToUInt32(param[7], false);
             }
             catch (Exception e)
             {
-                ret.msg = "<bin_region_size>: " + e.Message;
+                ret.msg = arg_name + ": " + e.Message;
                 ret.ret = CommandStatus.InvalidParameter;
                 return ret;
             }
